Init sets up the Hard, Insane and Nightmare pages with three near-identical blocks that differ only in the page index, the difficulty and which flag they read. Setup for the unlocked pages should come from one description of the pages, with the same behaviour, so a fix lands on every page at once.

After page 0 is set up, Init runs three independent `if` blocks, one each for `m_StageData.HardUnlocked`, `InsineUnlocked` and `NightmareUnlocked`. Each one sets `m_nNumUnlockedPages` to its page index plus one and moves `m_vMinMaxPosX.x` to `m_vInitPos.x - _Pages[n].InitPos.x`. It then calls `InitMissions` with the matching difficulty and shows that page's next-difficulty button only if the following page is unlocked. The last block has no button step. The blocks are copies with shifted numbers, so a change to one page's setup has to be repeated by hand, and a slip goes unnoticed.

I want to put the four unlock states in an array indexed like the pages, `true` for page 0 and then the three stage flags, and loop over pages 1 to 3. I keep page 0 out of the loop because its limit is `m_vInitPos.x` itself, not an offset by `_Pages[0].InitPos.x`. I pass the difficulty as `(EGameDifficulty)a`. The class already equates page index with enum value when it calls `SetDifficulty((EGameDifficulty)m_nSelectedPage)`, so Hard, Insane and Nightmare are probably 1, 2 and 3, but I still have to check the enum before relying on it. I read the stage flags directly instead of the pages' `Unlocked` fields, so the loop depends only on what it builds itself.

The blocks do not depend on one another: a save with Hard locked but Insane unlocked still runs the Insane setup. The loop keeps that by testing each entry on its own, with no early break. The button step is guarded by `a + 1 < abUnlocked.Length`, so page 3's button is never touched, as today. The order of work inside each page stays the same, and the last unlocked page still decides the count and the limit. A test should compare the count, the left limit and button visibility for every combination of the three flags.

Take Hard and Insane unlocked with Nightmare locked. Today the first two blocks run, leaving the count at 3, the limit at `m_vInitPos.x - _Pages[2].InitPos.x` and page 2's button hidden. The loop does the same for a = 1 and a = 2 and skips a = 3. With only Nightmare unlocked, both versions give a count of 4 and touch no page 1 or page 2 button.

@@ -186,26 +186,22 @@
 		m_vMinMaxPosX.x = m_vInitPos.x;
 		_Pages[0].InitMissions(m_StageData, EGameDifficulty.Default);	
 		_Pages[0]._BtnNextDifficulty.gameObject.SetActive(m_StageData.HardUnlocked);		
-		if (m_StageData.HardUnlocked)
-		{
-			m_nNumUnlockedPages = 2;
-			m_vMinMaxPosX.x = m_vInitPos.x - _Pages[1].InitPos.x;
-			_Pages[1].InitMissions(m_StageData, EGameDifficulty.Hard);
-			_Pages[1]._BtnNextDifficulty.gameObject.SetActive(m_StageData.InsineUnlocked);	
-		}
-		if (m_StageData.InsineUnlocked)
-		{
-			m_nNumUnlockedPages = 3;
-			m_vMinMaxPosX.x = m_vInitPos.x - _Pages[2].InitPos.x;
-			_Pages[2].InitMissions(m_StageData, EGameDifficulty.Insane);
-			_Pages[2]._BtnNextDifficulty.gameObject.SetActive(m_StageData.NightmareUnlocked);	
-		}		
-		if (m_StageData.NightmareUnlocked)
-		{
-			m_nNumUnlockedPages = 4;
-			m_vMinMaxPosX.x = m_vInitPos.x - _Pages[3].InitPos.x;
-			_Pages[3].InitMissions(m_StageData, EGameDifficulty.Nightmare);
-		}	
+		// Indexed like the pages. Each unlocked page is set up on its own, and the last page has
+		// no next-difficulty button to show.
+		bool[] abUnlocked = { true, m_StageData.HardUnlocked, m_StageData.InsineUnlocked, m_StageData.NightmareUnlocked };
+		for (int a = 1; a < abUnlocked.Length; a++)
+		{
+			if (abUnlocked[a])
+			{
+				m_nNumUnlockedPages = a + 1;
+				m_vMinMaxPosX.x = m_vInitPos.x - _Pages[a].InitPos.x;
+				_Pages[a].InitMissions(m_StageData, (EGameDifficulty)a);
+				if (a + 1 < abUnlocked.Length)
+				{
+					_Pages[a]._BtnNextDifficulty.gameObject.SetActive(abUnlocked[a + 1]);
+				}
+			}
+		}
 		// The page index is the enum's numeric value, so page order must match EGameDifficulty
 		// order.
 		m_nSelectedPage = (int)eGameDifficulty;
